The end-to-end tests only ever cover competitive play with three players. Nothing checks that a two-player speech gets exactly one vote before the turn passes. Nothing checks how the voter rotation wraps with two or four seats. The fourth results row is only ever checked while it stays hidden, never when it is filled in. Each new scenario would also have to copy the long countdown, voting and game-ending sequences by hand. The suite should cover these player counts so that a change in seat arithmetic or row filling is caught.

Every competitive scenario in this test class starts from three names: "Ana", "Bob" and "Eva". The voting test counts on that. It expects the first voter to be seat 2 and the second to be seat 1, and it expects the speaker's list to hold exactly 4 and 2. The rotation test sets `votante_actual` to 1, calls `SetVotante` three times and expects 0, 2, 1. The results test fills three score lists and only checks `Player Results (3)` to confirm that it stays inactive.

That leaves the boundaries of the seat arithmetic untested. Two is the smallest table. There the "player before the speaker, wrapping backwards" rule has to land on seat 1 straight away, and voting must stop after that single voter. Four is the other end, and the results panel has a fourth row for it, but no test ever checks that row when it should be active.

The tests also repeat long command sequences. The countdown sequence is one `Run` call with four commands: start the timer, wait 16, click Ready, wait 3. The end of the game is `gc.Tirar_Dado (26)` followed by a `Hasta` loop on `next_state`, plus two long comments about why. The results rows come from an inline `Enumerable.Range (0, 3).Select (...)` built from `RESULTADOS`. Copying each of these into the new tests would give several nearly identical blocks, and they could drift apart when a path changes.

So I first add small static helpers next to `Competitiva`, in the same style and with `<summary>` comments. `Hablar` runs the countdown from square 4 up to the rating screen. `Votar` casts a list of votes in order and then waits 3 seconds so the board comes back. `Votantes` sets the starting voter on the `Puntuar` screen and records each step of `SetVotante`. `Filas` builds the row paths for a given number of players. `Terminar` lands the current player on square 26 and steps frames until the competitive results are next. The comments that explained the 16-second wait and the frame stepping are copied into these summaries, so they stay next to the code they describe.

I keep the first voting test explicit instead of switching it to `Votar`. It checks `ready.interactable` between votes, and a helper that clicks straight through would hide that. It still gets `Hablar` in place of its countdown line, and its comment about square 4 and the 16 seconds still fits. The rotation test keeps its assertion, { 0, 2, 1 }, but reads it from `Votantes (1, 3)`. The results test keeps all its assertions and gets its rows from `Filas (3)`. Its `sonidos` capture still starts before the move, because `juego.Out ()` still comes before `Terminar`.

The first new test plays a competitive game with "Ana" and "Bob". Today, with three players, the first voter's name is `jugadores [2].nombre`. With two players the same backwards rule goes from seat 0 to -1 and wraps to the last seat, so the name shown should be `jugadores [1].nombre`. The test also checks the "Rate the speech" header and that Ready starts locked. After one vote of 5, the speaker's list should be exactly { 5 }, the state `Tirar_Dado` and `ficha_actual` 1. If voting wrongly went around again, or asked the speaker to vote, the list would have two entries or the state would still be `Puntuar`.

The two new rotation tests reuse `Votantes`. With four seats, starting from 1, I expect 0, then a wrap to 3, then 2, then 1, so { 0, 3, 2, 1 } over four steps. With two seats, starting from 1, I expect { 0, 1, 0 } over three steps. These are the same rule as the existing three-seat case, read at the other table sizes. A modulo mistake, such as using a fixed count of three or wrapping to seat 0 instead of the last seat, would break at least one of them.

The four-player results test sets up distinct scores so the order has no ties. Ana gets 2 and 2, a mean of 2, shown as 40. Bob gets 5 and 4, a mean of 4.5, shown as 90. Eva gets 3 and 3, shown as 60. Leo gets 1 and 2, a mean of 1.5, shown as 30. All of these are exact multiples, so no rounding question comes up. Sorted highest first, the rows should read "90", "60", "40", "30" with names "BOB", "EVA", "ANA", "LEO". This also checks the upper-casing for every row, where today only the last row's name is read.

For medals, the existing tied case already shows the rule: two tied players on 100 both get one, and the row on 70 does not. The medal therefore goes to the top score only, not to the top three places. With no tie, that means { true, false, false, false }. This checks the other side of the tie logic: a second place on its own must not get a medal.

The key new assertion here is that `Player Results (3)` is active. The three-player test only shows that the panel hides a row it does not need. A four-player game shows whether it ever turns that row back on. It also checks that the fourth prefab token is really the fourth player: the tokens are preloaded through `fichas_prefab [0..3]`, as the existing test does for three.

Some of what the new tests rely on is probably true but still has to be checked when they are first run. `Partida` should accept four names just as it takes two or three. The vote buttons should be named `Button Vote N` for values other than 2 and 4; I use 5. `Tirar_Dado (26)` should end the game for the first seat at any table size. The existing tests suggest all three, since they type names into indexed player fields and land the first player on square 26 to end the game.

One detail of `Votar`: after each vote it waits 0.1 seconds, the same pause the first test uses between voters, and then it waits 3 seconds once at the end. So a single vote takes 0.1 seconds longer than the existing test's final vote.

I have placed the new tests next to the scenario each one extends. The two-player vote sits after the three-player vote, and the rotation variants sit after the three-seat rotation. The four-player results test sits after the three-player results test and before the exit-dialog test. The exit and help tests are untouched. Each new test owns a `Juego` in a `using` block like the others, so a logged exception still fails it on dispose.

@@ -30,6 +30,59 @@
 		juego.Run ("click " + OPCIONES + "Toggle Competitive", "click " + CONFIG + "Boton Ready", "wait 2");
 	}
 
+	/// <summary>
+	/// From the countdown screen reached on square 4, starts the timer, waits 16 seconds to cover
+	/// the roughly 15 seconds before its Ready unlocks, presses Ready and gives the rating screen 3
+	/// seconds to come in.
+	/// </summary>
+	static void Hablar (Juego juego) {
+		juego.Run ("click Countdown/Canvas Pantalla/Timer_Fondo/Timer/Count_down_button", "wait 16", "click Countdown/Canvas Pantalla/Boton Ready", "wait 3");
+	}
+
+	/// <summary>
+	/// Casts each vote in order on the rating screen, pressing Ready after each one, then waits 3
+	/// seconds so the board comes back once the last voter is done.
+	/// </summary>
+	static void Votar (Juego juego, params int[] votos) {
+		foreach (int voto in votos) {
+			juego.Run ("click Puntuar/Canvas Pantalla/Button Vote " + voto, "click Puntuar/Canvas Pantalla/Boton Ready", "wait 0.1");
+		}
+		juego.Run ("wait 3");
+	}
+
+	/// <summary>
+	/// Sets the rating screen's voter directly and records the voter after each of the given
+	/// number of steps, so the rotation can be checked without playing a turn.
+	/// </summary>
+	static List<int> Votantes (int inicio, int veces) {
+		Pantalla_Puntuar puntuar = Find<Pantalla_Puntuar> ("Puntuar");
+		puntuar.votante_actual = inicio;
+		List<int> votantes = new List<int> ();
+		for (int i = 0; i < veces; i++) {
+			puntuar.SetVotante ();
+			votantes.Add (puntuar.votante_actual);
+		}
+		return votantes;
+	}
+
+	/// <summary>
+	/// Paths of the first results rows, one per player, each ending in a slash so child names can
+	/// be appended.
+	/// </summary>
+	static string[] Filas (int jugadores) {
+		return Enumerable.Range (0, jugadores).Select (i => RESULTADOS + "Panel Resultados/Player Results (" + i + ")/").ToArray ();
+	}
+
+	/// <summary>
+	/// Moves the current player twenty-six squares from square 0 onto the last square, 26, which
+	/// ends the game, then steps frames until the next state is set, at most 1800 of them, so the
+	/// results screen can be checked during its reveal.
+	/// </summary>
+	static void Terminar (Juego juego) {
+		juego.gc.Tirar_Dado (26);
+		juego.Hasta (() => juego.gc.next_state == GameControler.State.Resultados_Competitivo);
+	}
+
 	[Fact]
 	public void Cada_otro_jugador_puntua_hacia_atras_y_pasa_el_turno () {
 		using (Juego juego = new Juego ()) {
@@ -41,7 +94,7 @@
 			juego.Mover (4);
 			// Square 4 leads to the countdown; 16 seconds covers the roughly 15 seconds before its
 			// Ready unlocks, and 3 more let the rating screen come in.
-			juego.Run ("click Countdown/Canvas Pantalla/Timer_Fondo/Timer/Count_down_button", "wait 16", "click Countdown/Canvas Pantalla/Boton Ready", "wait 3");
+			Hablar (juego);
 			Assert.Equal (GameControler.State.Puntuar, gc.current_state);
 			Button ready = Find<Button> ("Puntuar/Canvas Pantalla/Boton Ready");
 			Text votante = Find<Text> ("Puntuar/Canvas Pantalla/Text_name");
@@ -68,20 +121,51 @@
 	}
 
 	[Fact]
+	public void Con_dos_jugadores_solo_vota_el_otro_y_pasa_el_turno () {
+		using (Juego juego = new Juego ()) {
+			Competitiva (juego, "Ana", "Bob");
+			GameControler gc = juego.gc;
+			List<Ficha> jugadores = gc.fichas_jugando.ToList ();
+			juego.Mover (4);
+			Hablar (juego);
+			Assert.Equal (GameControler.State.Puntuar, gc.current_state);
+			Assert.Equal ("Rate the speech", Find<Text> ("Puntuar/Canvas Pantalla/Text_color").text);
+			// With two players the seat before the speaker's seat 0 wraps straight to seat 1.
+			Assert.Equal (jugadores [1].nombre, Find<Text> ("Puntuar/Canvas Pantalla/Text_name").text);
+			Assert.False (Find<Button> ("Puntuar/Canvas Pantalla/Boton Ready").interactable);
+			Votar (juego, 5);
+			// One voter only: the speaker never votes and the rotation does not go round twice.
+			Assert.Equal (new [] { 5 }, jugadores [0].puntuaciones);
+			Assert.Equal (GameControler.State.Tirar_Dado, gc.current_state);
+			Assert.Equal (1, gc.ficha_actual);
+		}
+	}
+
+	[Fact]
 	public void Los_votantes_de_tres_jugadores_dan_la_vuelta () {
 		using (Juego juego = new Juego ()) {
 			juego.Empezar ("Ana", "Bob", "Eva");
-			Pantalla_Puntuar puntuar = Find<Pantalla_Puntuar> ("Puntuar");
-			// Set directly so the rotation can be checked without playing a turn.
-			puntuar.votante_actual = 1;
-			List<int> votantes = new List<int> ();
-			for (int i = 0; i < 3; i++) {
-				puntuar.SetVotante ();
-				votantes.Add (puntuar.votante_actual);
-			}
 			// From 1 the voter steps to 0, then wraps from below zero to 2, the last of three
 			// seats, then 1.
-			Assert.Equal (new [] { 0, 2, 1 }, votantes);
+			Assert.Equal (new [] { 0, 2, 1 }, Votantes (1, 3));
+		}
+	}
+
+	[Fact]
+	public void Los_votantes_de_cuatro_jugadores_dan_la_vuelta () {
+		using (Juego juego = new Juego ()) {
+			juego.Empezar ("Ana", "Bob", "Eva", "Leo");
+			// From 1 the voter steps to 0, wraps to 3, the last of four seats, then 2 and 1.
+			Assert.Equal (new [] { 0, 3, 2, 1 }, Votantes (1, 4));
+		}
+	}
+
+	[Fact]
+	public void Los_votantes_de_dos_jugadores_se_alternan () {
+		using (Juego juego = new Juego ()) {
+			juego.Empezar ("Ana", "Bob");
+			// With two seats every step below zero wraps back to seat 1.
+			Assert.Equal (new [] { 0, 1, 0 }, Votantes (1, 3));
 		}
 	}
 
@@ -99,13 +183,9 @@
 			// Out with no commands returns an empty string, so this starts the sound log at the
 			// current point of the output.
 			string sonidos = juego.Out ();
-			// Twenty-six squares from square 0 lands on the last square, 26, which ends the game.
-			gc.Tirar_Dado (26);
-			// Frames are stepped until the next state is set, at most 1800 of them, so the results
-			// screen is checked during its reveal.
-			juego.Hasta (() => gc.next_state == GameControler.State.Resultados_Competitivo);
+			Terminar (juego);
 			Assert.True (Find<Text> (RESULTADOS + "Text Winner Is").enabled);
-			string[] filas = Enumerable.Range (0, 3).Select (i => RESULTADOS + "Panel Resultados/Player Results (" + i + ")/").ToArray ();
+			string[] filas = Filas (3);
 			// The score is the mean vote times 20: 5 and 5 give 100 and 3 and 4 give 3.5 × 20 =
 			// 70. Rows are sorted highest first, so the two tied players fill the first two rows.
 			Assert.Equal (new [] { "100", "100", "70" }, filas.Select (f => Find<Text> (f + "Puntuacion").text));
@@ -146,6 +226,28 @@
 	}
 
 	[Fact]
+	public void Con_cuatro_jugadores_se_llena_la_cuarta_fila_y_solo_el_primero_tiene_medalla () {
+		using (Juego juego = new Juego ()) {
+			Competitiva (juego, "Ana", "Bob", "Eva", "Leo");
+			GameControler gc = juego.gc;
+			// The first four prefab tokens are the ones playing; the scores are all different so
+			// the order has no ties.
+			int[][] votos = { new [] { 2, 2 }, new [] { 5, 4 }, new [] { 3, 3 }, new [] { 1, 2 } };
+			for (int i = 0; i < votos.Length; i++) {
+				gc.fichas_prefab [i].puntuaciones.AddRange (votos [i]);
+			}
+			Terminar (juego);
+			string[] filas = Filas (4);
+			Assert.True (Find<Transform> (RESULTADOS + "Panel Resultados/Player Results (3)").gameObject.activeSelf);
+			// Means 4.5, 3, 2 and 1.5 times 20, highest first.
+			Assert.Equal (new [] { "90", "60", "40", "30" }, filas.Select (f => Find<Text> (f + "Puntuacion").text));
+			Assert.Equal (new [] { "BOB", "EVA", "ANA", "LEO" }, filas.Select (f => Find<Text> (f + "Nombre").text));
+			// Without a tie only the top row gets a medal.
+			Assert.Equal (new [] { true, false, false, false }, filas.Select (f => Find<Image> (f + "Medalla").enabled));
+		}
+	}
+
+	[Fact]
 	public void El_dialogo_de_salida_pausa_el_juego_y_acepta_volver_al_menu () {
 		using (Juego juego = new Juego ()) {
 			juego.Empezar ("Ana", "Bob");
